ConfigManager can count as initialized while holding no configuration, either because the singleton object was replaced or because the Java side returned null. Init then never reads it again. An existing configuration should survive replacement, and a failed read should be retried on the next Init call.

The flag _initialized is static, but the text it vouches for, m_JConfig, belongs to one object. Its own comment promises a single read per process even if the singleton is replaced, yet the replacement starts with a null m_JConfig while the flag still says the work is done. The flag also becomes true after any read that returns, including one that yields null, so a failed read is recorded as a success.

Take a first object whose read gives {"channel":"a"}. If that object is destroyed and another takes its place, today the new one has m_JConfig null and _initialized true, so Init leaves it empty for good. With the text static as well, the new object sees {"channel":"a"} at once and no second Java call is needed. Now take a GetConfig that returns null the first time and valid text the second. Today the flag is true after the first call and the text is never fetched; afterwards the flag stays false, and the second Init stores the text and sets it.

I could make the flag per object instead, but that gives up the once-per-process read the comment describes and calls Java again for text already in hand. Sharing both fields keeps that intent. Setting the flag only when m_JConfig is not null covers the other half, and the field comments have to say so.

The visible cost is that where GetConfig keeps returning null, every Init call repeats the Java call and the log line, plus the error on Android and iOS. That seems right for a missing configuration. The error text and its platform condition stay as they are. Callers read the UAID, UWID, bundle and region through this class, so they benefit without changing. A test should pin down that a replaced object still has the text, that null followed by text ends initialized, and that a successful read is not repeated.

@@ -16,14 +16,15 @@
 	/// </summary>
 	static ConfigManager _instance = null;
 	/// <summary>
-	/// Static, so Init reads the configuration at most once per process, even if the singleton
-	/// object is replaced.
+	/// True only once Init has obtained a configuration, which is then not read again in this
+	/// process. Static, like m_JConfig, so a replaced singleton object shares both.
 	/// </summary>
 	static bool _initialized = false;
 	/// <summary>
-	/// Raw JSON text from the Java side; stays null until Init runs.
+	/// Raw JSON text from the Java side; stays null until Init has read it. Static, so that it
+	/// lives exactly as long as _initialized.
 	/// </summary>
-	string m_JConfig;
+	static string m_JConfig = null;
 	
 	public static ConfigManager Instance
 	{
@@ -79,17 +80,21 @@
 		{
 			m_JConfig = cls.CallStatic<string >("GetConfig");
 		}
-		// The Java call happens on every platform, but a null result is reported as an error only
-		// on Android and iOS.
-		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+		if (m_JConfig == null)
 		{
-			if (m_JConfig == null)
+			// _initialized stays false here, so the next Init call tries again. The Java call
+			// happens on every platform, but a null result is reported as an error only on
+			// Android and iOS.
+			if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
 			{
 				Debug.LogError("Read Configuration Error!");
 			}
 		}
+		else
+		{
+			_initialized = true;
+		}
 		Debug.Log ("m_JConfig =" + m_JConfig);
-		_initialized = true;
 	}
 
 	/// <summary>
